The collection export forces every value into a fixed column. A voucher number or phone number that is too long loses characters, and an amount that is too large is written as nines. Nothing tells the caller, so a wrong claim can leave unnoticed.

After an export, the caller should be able to ask the writer which values did not fit: for each, the voucher, the field, the full value and what was written. Dropped leading zeros are no loss, and neither is the short salesperson column, because the name is repeated in a wider one. The exported file must stay exactly as it is.

Write turns each voucher it keeps into one fixed-width line, and every value except the dates is squeezed into its column by PadTextSafe or PadNumberSafe. Both always return a string of exactly the requested width, which keeps the offsets right. The price is that a value too long for its column is changed on the way. Text is cut on the right, numbers keep their rightmost characters, and amounts become all nines.

The cause of the silence is that the padding result goes straight into writer.Write. At that point the full value and the shortened one are both at hand, but nobody compares them. Once the line is written, only the short form survives, and the caller gets a finished stream with no sign that anything happened. For a file that makes claims against debtors this matters: an amount of nines is a plausible number, and a cropped voucher number may equal the number of another voucher.

Take a voucher numbered 1234567 whose debtor has the private phone "+47 12 34 56 78". Today the number column gets "234567". The phone loses its spaces and becomes "+4712345678", which is eleven characters for a column of ten, so "+471234567" is written and the last digit is gone. With the new behaviour the same two strings go to the stream, and afterwards ClippedValues holds two entries, both with VoucherNumber "1234567". One has Field "Number" and Written "234567". The other has Field "PrivatePhone", Value "+4712345678" and Written "+471234567".

The amount is the worse case. A remainder of 123456789.01 is formatted as "12345678901", eleven digits for ten columns, so ten nines are written. A negative remainder has only nine digits because the minus sign takes a column: -12345678.90 gives "1234567890" and is written as a minus sign and nine nines. Both outputs stay, and each now leaves an entry under "Remainder". The sign is written separately in the negative branch, so the entry holds the digits in hundredths without it. I say so on the Value property, because otherwise a reader could take the figure for whole units.

I consider throwing when something does not fit, and reject it. Long names and addresses are probably common, and an export that stops halfway because of a long street name is worse than one that cuts it. Widening the columns is out of the question, since the receiving side reads by offset. Leaving the file alone and offering the facts beside it lets the caller decide what is serious.

I also consider putting the recording inside PadTextSafe and PadNumberSafe. They are public and static, so they have no instance to record on and do not know the voucher or the field, and other writers probably call them. They keep their signatures and results. Instead, two private instance methods, WriteText and WriteNumber, call them and hand the result and the comparison to a common WriteColumn, which does the writing. The order of the writes is the same as before, so the line comes out the same.

For text, the comparison has to be made against the cleaned value and not the raw one. PadTextSafe turns tabs into spaces and trims the ends, so a 30-character city with a trailing space is not really too long. I move that cleaning, including the null handling, into CleanText and use it from both places, so the report and the column cannot disagree about what the value is. Cleaning twice does no harm, since cleaned text comes through unchanged.

For numbers, length alone is too strict. A debtor number "0001234" in six columns becomes "001234", and no information is lost. I therefore compare both strings with their leading zeros removed. That gives "1234" on both sides here, and also treats the ordinary zero-filling of "12" to "000012" as harmless. "1234567" against "234567" differs, and so does an overflowing amount against its nines, because the overflowing value always has more digits.

The salesperson appears twice on the line, first in three columns and later in 27. A name such as "ANDERS" is cut to "AND" in the first and stands complete in the second. Reporting the first would put an entry on almost every voucher and bury the serious ones, so that column keeps its direct call with a short comment on why. If the name exceeds even 27 characters, the wide column reports it.

WriteDebtorNumber is protected and virtual, and a derived writer overrides it with the same two parameters, so I keep its signature. The base version records a cropped debtor number, while an override that writes something else simply records nothing for that column. The class is marked obsolete, but since a derived writer still rests on it, the gap is worth closing here.

Each call to Write starts with a new list rather than clearing the old one, so a result the caller kept from an earlier export does not change underneath. Before the first export the list is empty, and if Write throws partway, it holds what had been found up to then. ClippedValues hands out a read-only view. Characters that Windows-1252 cannot represent are a different kind of loss, happening in the encoder, and I leave them out.

Tests should pin the bytes first: a line containing both fitting and oversized values must be identical to what is written today. Then come the entries for the cropped number, the phone and both signs of the amount, in column order. It is just as important to check what stays out: a value exactly as wide as its column, text that fits once trimmed, a number losing only leading zeros, and a six-letter salesperson. A second export with only short values must leave ClippedValues empty.

@@ -2,8 +2,10 @@
  * Writes vouchers to a stream as fixed-width Windows-1252 text, one line per voucher. Cash
  * invoices and unmonitored vouchers or debtors are skipped, and the rest are sorted by number.
  * Every field goes through PadTextSafe or PadNumberSafe, so each column starts at a fixed offset.
+ * A value too long for its column is written incomplete, and ClippedValues lists it afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -15,8 +17,27 @@
     [Obsolete("Use DalnetecVersion1CFileWriter")]
     public class DalnetecVersion1BFileWriter : CollectionWriter
     {
+        /// <summary>A value that did not fit its column.</summary>
+        public class ClippedValue
+        {
+            public string VoucherNumber { get; internal set; }
+            public string Field { get; internal set; }
+            /// <summary>The full value. Amounts are in hundredths, without their sign.</summary>
+            public string Value { get; internal set; }
+            public string Written { get; internal set; }
+        }
+
+        private List<ClippedValue> clippedValues = new List<ClippedValue>();
+
+        /// <summary>The values that did not fit in the latest Write, in file order.</summary>
+        public IList<ClippedValue> ClippedValues
+        {
+            get { return clippedValues.AsReadOnly(); }
+        }
+
         public override void Write(Stream stream, System.Collections.Generic.IEnumerable<IVoucher> vouchers)
         {
+            clippedValues = new List<ClippedValue>();
             // Disposing the StreamWriter at the end also closes the caller's stream.
             using (var writer = new StreamWriter(stream, Encoding.GetEncoding(1252)))
             {
@@ -28,18 +49,18 @@
                 {
                     var addr = c.Debtor.Address;
                     WriteDebtorNumber(c, writer);
-                    writer.Write(PadNumberSafe(c.Number.ToString("000000"), 6, false));
-                    writer.Write(PadTextSafe(c.DebtorReference.ToSingleLine(), 15));
-                    writer.Write(PadTextSafe((c.Debtor.Address.Name ?? c.Debtor.Name).ToSingleLine(), 30));
-                    writer.Write(PadTextSafe(addr.Address1.ToSingleLine(),30));
-                    writer.Write(PadTextSafe(addr.Address2.ToSingleLine(), 30));
-                    writer.Write(PadTextSafe(addr.ZipCode.ToSingleLine(), 4));
-                    writer.Write(PadTextSafe(addr.City.ToSingleLine(), 30));
+                    WriteNumber(c, writer, "Number", c.Number.ToString("000000"), 6, false);
+                    WriteText(c, writer, "DebtorReference", c.DebtorReference.ToSingleLine(), 15);
+                    WriteText(c, writer, "Name", (c.Debtor.Address.Name ?? c.Debtor.Name).ToSingleLine(), 30);
+                    WriteText(c, writer, "Address1", addr.Address1.ToSingleLine(), 30);
+                    WriteText(c, writer, "Address2", addr.Address2.ToSingleLine(), 30);
+                    WriteText(c, writer, "ZipCode", addr.ZipCode.ToSingleLine(), 4);
+                    WriteText(c, writer, "City", addr.City.ToSingleLine(), 30);
                     writer.Write("".PadRight(11));
                     // Spaces are stripped before padding, so "12 34 56 78" is written as
                     // "12345678" plus two trailing spaces.
-                    writer.Write(PadTextSafe((c.Debtor.PrivatePhone ?? string.Empty).Replace(" ", "").ToSingleLine(), 10)); 
-                    writer.Write(PadTextSafe((c.Debtor.Phone ?? string.Empty).Replace(" ", "").ToSingleLine(), 10));
+                    WriteText(c, writer, "PrivatePhone", (c.Debtor.PrivatePhone ?? string.Empty).Replace(" ", "").ToSingleLine(), 10);
+                    WriteText(c, writer, "Phone", (c.Debtor.Phone ?? string.Empty).Replace(" ", "").ToSingleLine(), 10);
                     writer.Write(c.Date.ToString("ddMMyy"));
                     // A missing due date falls back to the voucher date.
                     writer.Write(c.DateDue.GetValueOrDefault(c.Date).ToString("ddMMyy"));
@@ -50,21 +71,23 @@
                         // The minus sign takes one of the ten columns. For example, -5.00 becomes
                         // "500", then "000000500", giving "-000000500". A value too long for nine
                         // digits is written as nine nines.
-                        writer.Write("-" + PadNumberSafe(FormatDecimal(Math.Abs(remainder)), 9, true));
+                        writer.Write("-");
+                        WriteNumber(c, writer, "Remainder", FormatDecimal(Math.Abs(remainder)), 9, true);
                     }
                     else
                     {
-                        writer.Write(PadNumberSafe(FormatDecimal(remainder), 10, true));
+                        WriteNumber(c, writer, "Remainder", FormatDecimal(remainder), 10, true);
                     }
 
-                    writer.Write(PadTextSafe(c.Text.ToSingleLine(), 30));
+                    WriteText(c, writer, "Text", c.Text.ToSingleLine(), 30);
                     writer.Write("".PadRight(6));
+                    // Not reported when cut, since the wider column below repeats the value.
                     writer.Write(PadTextSafe(c.SalesPerson.ToSingleLine(), 3));
                     writer.Write("".PadRight(30));
-                    writer.Write(PadTextSafe(c.Kid.ToSingleLine(), 25));
+                    WriteText(c, writer, "Kid", c.Kid.ToSingleLine(), 25);
                     writer.Write("  ");
-                    writer.Write(PadTextSafe(c.SalesPerson.ToSingleLine(), 27));
-                    writer.Write(PadTextSafe(c.DepartmentCode.ToSingleLine(), 26));
+                    WriteText(c, writer, "SalesPerson", c.SalesPerson.ToSingleLine(), 27);
+                    WriteText(c, writer, "DepartmentCode", c.DepartmentCode.ToSingleLine(), 26);
                     writer.WriteLine();
                 }
             }
@@ -72,7 +95,7 @@
 
         protected virtual void WriteDebtorNumber(IVoucher voucher, StreamWriter writer)
         {
-            writer.Write(PadNumberSafe(voucher.Debtor.Number, 6, false));
+            WriteNumber(voucher, writer, "DebtorNumber", voucher.Debtor.Number, 6, false);
         }
 
         /// <summary>
@@ -83,10 +106,14 @@
             return Math.Round(number * 100, 0).ToString("0");
         }
 
+        private static string CleanText(string value)
+        {
+            return (value ?? string.Empty).Replace('\t', ' ').Trim();
+        }
+
         public static string PadTextSafe(string value, int length)
         {
-            if (value == null) value = string.Empty;
-            value = value.Replace('\t', ' ').Trim();
+            value = CleanText(value);
             // Tabs become spaces and the ends are trimmed. Longer text is cut on the right and
             // shorter text is space-padded, so " ab" at width 4 gives "ab  ".
             return value.Length > length ? value.Substring(0, length) : value.PadRight(length);
@@ -100,5 +127,28 @@
             // the flag is set.
             return value.Length > length ? (fillWith9InsteadOfCropping ? new string('9', length) : value.Substring(value.Length - length)) : value.PadLeft(length, '0');
         }
+
+        private void WriteText(IVoucher voucher, StreamWriter writer, string field, string value, int length)
+        {
+            value = CleanText(value);
+            WriteColumn(voucher, writer, field, value, PadTextSafe(value, length), value.Length > length);
+        }
+
+        private void WriteNumber(IVoucher voucher, StreamWriter writer, string field, string value, int length, bool fillWith9InsteadOfCropping)
+        {
+            if (value == null) value = string.Empty;
+            var written = PadNumberSafe(value, length, fillWith9InsteadOfCropping);
+            // Leading zeros carry no value, so adding or dropping them is not a loss.
+            WriteColumn(voucher, writer, field, value, written, written.TrimStart('0') != value.TrimStart('0'));
+        }
+
+        private void WriteColumn(IVoucher voucher, StreamWriter writer, string field, string value, string written, bool clipped)
+        {
+            writer.Write(written);
+            if (clipped)
+            {
+                clippedValues.Add(new ClippedValue { VoucherNumber = voucher.Number.ToString("000000"), Field = field, Value = value, Written = written });
+            }
+        }
     }
 }
